Several contracts in the cloud protocol fail late or say little when misused. An out-of-range audience only produces "Unknown clip audience." from both `ToWire` and `DisplayName`. That message does not say which call rejected the value or which audiences exist.

The deletion records accept states their own documentation rules out:
- an unset purge instant, which undo would then forward to the server;
- a "new account" answer whose allowed flag and hold time contradict each other;
- a confirmation with a blank typed address or a blank idempotency key.

Each of these should fail when the record is built, with a message that says what is wrong.

The audience helpers treat an undefined enum value as a programming error, which is right. `ToWire` refuses to put an unknown string on the wire, and `DisplayName` refuses to invent a label. Both throw the same `ArgumentOutOfRangeException` with the text "Unknown clip audience." and the parameter name `audience`. The runtime already appends the parameter name and "Actual value was 7." for a value like `(CloudClipAudience)7`. What the message cannot tell a reader is which operation rejected the value, or what the valid set is.

The operation matters here. `DisplayName` is reached from view models that render the default-audience setting and clip cards, while `ToWire` is reached from the upload and update paths. The same text coming from two places sends whoever reads the log into the wrong half of the program.

I want one private builder for that exception. It takes the rejected value and the name of the calling operation, and lists every defined audience with its number. Each switch arm then becomes a single `throw UnknownAudience(audience, nameof(...))`.

I keep the exception type and the parameter name "audience" exactly as they are, so any caller or test that catches `ArgumentOutOfRangeException` or checks `ParamName` keeps working. Only the message text changes, and that is the point of the task. The list comes from `Enum.GetValues<CloudClipAudience>()`, so a fifth audience added to the enum appears in the message without anyone touching the helper. A hand-written string of names would silently go stale.

As an example, take `ToWire((CloudClipAudience)7)`. Today the message is "Unknown clip audience. (Parameter 'audience') Actual value was 7." Afterwards it reads "ToWire received a clip audience outside the known set. Known audiences: Private (0), Friends (1), Unlisted (2), Public (3). (Parameter 'audience') Actual value was 7." This assumes the enum keeps the default numbering, which it probably does. Defined values go through the switch arms untouched, so every existing caller gets the same strings as before.

I leave `TryParse` and `OpensForAnyoneWithLink` alone. `TryParse` already reports failure through its return value, and callers fall back on that. `OpensForAnyoneWithLink` answering false for an unknown value is the conservative choice, because it demands a signed-in viewer.

The deletion records are the other weak spot. `CloudAccountDeletion` documents that undo forwards `ScheduledPurgeAt` to the server exactly, never recomputed. Nothing stops a response parser that has a bug, or a hand-built instance, from leaving that field at `default(DateTimeOffset)`. The record would then carry 0001-01-01 until the user presses undo, which is far from where the mistake was made. I make the positional parameter flow into an explicitly declared `ScheduledPurgeAt` property. Its initializer throws an `ArgumentException` naming `ScheduledPurgeAt` when the instant is the default.

Redeclaring the property in the record body is the standard way to validate a positional record. It keeps the primary constructor, `Deconstruct`, value equality and the property name unchanged. So `RequestAccountDeletionAsync` and anything that reads the record compile as before.

`CloudDeletionNewAccount` states its invariant in its own parameter docs: `AllowedAt` is null when allowed, and otherwise it is when the hold expires. Two pairings break that:
- `(true, someInstant)` is an allowed account that still reports a hold end.
- `(false, null)` is an account still on hold with no expiry, which leaves the UI nothing to show as the date.

I validate with a tuple switch in the initializer of a redeclared `AllowedAt`, and throw `ArgumentException` for each bad pairing with its own message. The allowed-with-time case includes the instant in round-trip format so the contradiction is visible. The consistent pairings fall through to the parameter value. So `new CloudDeletionNewAccount(true, null)` still yields `Allowed = true, AllowedAt = null`, while `new CloudDeletionNewAccount(false, null)`, which builds today, now throws. Its message states that `AllowedAt` cannot be null when `Allowed` is false.

`CloudDeletionConfirmation` is the only one of these records the client builds itself before sending. The delete-account flow passes the preview's confirmation token, the trimmed typed text and its idempotency key. A blank `Typed` has nothing to compare against the verified address. A blank `IdempotencyKey` defeats the whole point of reusing the key on the single retry. Both are cheaper to catch at construction than as a server rejection after a network round trip. I redeclare `Typed` and `IdempotencyKey` with initializers that use `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming the parameter.

The flow probably enables its confirm step only once the typed text matches, so in practice it never passes blank text. Its current call keeps working. `ConfirmationToken` stays unvalidated, because its documentation explicitly allows null where the server ignores it. An empty token coming from a server preview is not something I should second-guess.

I considered adding this validation in the callers instead: the delete flow, the client's response parsing and the three view models that render audiences. That would spread the same checks over several files. It would also leave the records themselves free to hold states their own docs forbid. The records are the contract, so the checks belong on them.

I also considered returning null or a placeholder label from `DisplayName` for unknown values. That would hide exactly the errors this file chose to surface, and it would change the result for callers that might rely on the throw.

One limitation of the initializer approach is that a `with` expression assigns through the init accessor, which has no validation. So `someAccount with { Allowed = true }` can still produce a contradictory pair. That matches how the rest of the file treats `with`: it is a deliberate copy, and no caller does that to these records today.

The remaining edge cases are narrow. `IsNullOrWhiteSpace` rejects a whitespace-only key, not just an empty one, which is correct for a key meant to be unique. The default-instant check compares against `default`, so a real but early server instant is still accepted.

The `nameof` expressions inside the initializers bind to the positional parameters, so the reported parameter names match the public property names.

Tests should cover these cases:
- `ToWire` and `DisplayName` on an undefined value still throw `ArgumentOutOfRangeException` with `ParamName` "audience", and each message names its own operation.
- Every defined audience still maps to the same wire string and label.
- `CloudAccountDeletion` with a default purge instant throws.
- Both contradictory `CloudDeletionNewAccount` pairings throw, and both consistent pairings construct.
- `CloudDeletionConfirmation` rejects a blank typed text and a blank key, and accepts a null token.

@@ -22,10 +22,7 @@
         CloudClipAudience.Friends => Friends,
         CloudClipAudience.Unlisted => Unlisted,
         CloudClipAudience.Public => Public,
-        _ => throw new ArgumentOutOfRangeException(
-            nameof(audience),
-            audience,
-            "Unknown clip audience."),
+        _ => throw UnknownAudience(audience, nameof(ToWire)),
     };
 
     public static bool TryParse(
@@ -70,11 +67,26 @@
         CloudClipAudience.Friends => "Friends",
         CloudClipAudience.Unlisted => "Anyone with the link",
         CloudClipAudience.Public => "Public on my profile",
-        _ => throw new ArgumentOutOfRangeException(
-            nameof(audience),
+        _ => throw UnknownAudience(audience, nameof(DisplayName)),
+    };
+
+    /// <summary>
+    /// Builds the exception for an audience value outside the enum, typically an integer cast to
+    /// it. The message names the operation that refused the value and every audience this client
+    /// understands; the runtime appends the parameter name and the rejected value.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownAudience(
+        CloudClipAudience audience,
+        string operation)
+    {
+        var known = string.Join(
+            ", ",
+            Enum.GetValues<CloudClipAudience>().Select(value => $"{value} ({(int)value})"));
+        return new ArgumentOutOfRangeException(
+            "audience",
             audience,
-            "Unknown clip audience."),
-    };
+            $"{operation} received a clip audience outside the known set. Known audiences: {known}.");
+    }
 }
 
 /// <param name="Key">Stable cross-device identity, or null for an uncovered game.</param>
@@ -127,7 +139,10 @@
     };
 }
 
-/// <param name="ScheduledPurgeAt">Undo is forwarded to the server as exactly this instant, never recomputed locally.</param>
+/// <param name="ScheduledPurgeAt">
+/// Undo is forwarded to the server as exactly this instant, never recomputed locally, so an unset
+/// (default) instant is rejected.
+/// </param>
 /// <param name="RestoreUntil">The last moment account data can be restored, or null when it was never archivable.</param>
 /// <param name="SubscriptionCancelled">
 /// True when the lifecycle request also cancelled the Stripe subscription.
@@ -135,18 +150,50 @@
 public sealed record CloudAccountDeletion(
     DateTimeOffset ScheduledPurgeAt,
     DateTimeOffset? RestoreUntil,
-    bool SubscriptionCancelled);
+    bool SubscriptionCancelled)
+{
+    public DateTimeOffset ScheduledPurgeAt { get; init; } = ScheduledPurgeAt != default
+        ? ScheduledPurgeAt
+        : throw new ArgumentException(
+            "An account deletion needs the server's scheduled purge time; undo forwards that exact instant, so it cannot be left unset.",
+            nameof(ScheduledPurgeAt));
+}
 
 /// <param name="Allowed">False while the account is still inside its post-delete hold.</param>
-/// <param name="AllowedAt">Null when allowed, otherwise when the hold expires.</param>
+/// <param name="AllowedAt">Null when allowed, otherwise when the hold expires. Any other pairing is rejected.</param>
 public sealed record CloudDeletionNewAccount(
     bool Allowed,
-    DateTimeOffset? AllowedAt);
+    DateTimeOffset? AllowedAt)
+{
+    public DateTimeOffset? AllowedAt { get; init; } = (Allowed, AllowedAt) switch
+    {
+        (true, { } at) => throw new ArgumentException(
+            $"A new account that is already allowed cannot also report a hold ending at {at:O}; AllowedAt must be null when Allowed is true.",
+            nameof(AllowedAt)),
+        (false, null) => throw new ArgumentException(
+            "A new account still inside its post-delete hold must say when the hold expires; AllowedAt cannot be null when Allowed is false.",
+            nameof(AllowedAt)),
+        _ => AllowedAt,
+    };
+}
 
 /// <param name="ConfirmationToken">Null where the server ignores it.</param>
-/// <param name="Typed">Always the email account's verified address.</param>
-/// <param name="IdempotencyKey">A fresh key per logical deletion, reused on its one retry.</param>
+/// <param name="Typed">Always the email account's verified address; blank text is rejected.</param>
+/// <param name="IdempotencyKey">A fresh key per logical deletion, reused on its one retry; blank keys are rejected.</param>
 public sealed record CloudDeletionConfirmation(
     string? ConfirmationToken,
     string Typed,
-    string IdempotencyKey);
+    string IdempotencyKey)
+{
+    public string Typed { get; init; } = !string.IsNullOrWhiteSpace(Typed)
+        ? Typed
+        : throw new ArgumentException(
+            "The deletion confirmation needs the typed email address; blank text cannot match the account's verified address.",
+            nameof(Typed));
+
+    public string IdempotencyKey { get; init; } = !string.IsNullOrWhiteSpace(IdempotencyKey)
+        ? IdempotencyKey
+        : throw new ArgumentException(
+            "The deletion confirmation needs an idempotency key; without one a retry could not be recognised as the same deletion.",
+            nameof(IdempotencyKey));
+}
